The tests switch the reader to card 4712 only to show that a reversal is refused. Nothing checks that balance reads, top-ups and payments go to whichever card is currently on the reader, and that the other card is left alone. A positive test for this would catch a wrong-card charge.

The swap to card 4712 happens only in the declined-operations test. There it proves that a reversal with the other card is refused and that neither card changes. That covers the refusal side. It never shows that ordinary operations actually land on the card placed on the reader. The adapter could probably keep using a cached card UID or always charge the starting card, and every existing assertion would still pass. The only card that is ever charged successfully is 4711, the one the reader starts with.

I want a positive counterpart in its own test with its own port, 44024. That follows the class comment about separate readers, so balances do not leak between tests. The reader starts with 4711 at 5, and the test switches to 4712 straight away. A status read should then report 0 for 4712, not 5. That gap is what would expose an adapter still reading the first card.

The card status call is currently inlined in one test with the full request. I am adding a small `Status` helper next to `Pay` and `TopUp` so the new test reads like the others. I leave the existing inline call alone, because rewriting it is not part of this task.

After the swap, a top-up of 10 should report a balance of 10. A payment of 4 should then report card id "4712" and a balance of 6. The reader must also show 6 for 4712 while 4711 still holds 5. If the adapter wrongly charged 4711 instead, the payment would leave 4711 at 1, and the final assertions catch that. I only assert `CardId` on the payment. The existing tests show that a Sale fills it in, but they never show whether a top-up response carries it. I add no new calls beyond the adapter, the reader's `CardUid` and `Balance`, and the helpers already in this class.

@@ -35,6 +35,9 @@
 
         static PaymentGatewayTransaction TopUp(ComPaymentGatewayAdapter adapter, decimal amount, int port) =>
             adapter.TopUp(new TopUpRequest { AccountingDate = DateTime.Now, Amount = amount, DeviceConfiguration = Device(port), POS = new POS { Id = 1 } }).PaymentGatewayTransaction;
+
+        static PaymentGatewayTransaction Status(ComPaymentGatewayAdapter adapter, int port) =>
+            adapter.CardStatus(new CardStatusRequest { DeviceConfiguration = Device(port), POS = new POS { Id = 1 } }).PaymentGatewayTransaction;
 
         /// <summary>
         /// The type of the reversal follows the original transaction: Sale gives Storno, TopUpAdd
@@ -153,5 +156,28 @@
                 Assert.Equal("Code: 1, Const: NO_CARD, Message: No card on the reader", noCard.TransactionDisclaimer);
             }
         }
+
+        [Fact]
+        public void Operations_follow_the_card_on_the_reader()
+        {
+            using (var reader = TenzorTerminal.Start(44024, Card, 5M))
+            {
+                var adapter = Adapter();
+
+                // After the swap everything hits 4712, which starts at zero. 4711 keeps its 5.
+                reader.CardUid = 4712;
+                Assert.Equal(0M, Status(adapter, 44024).Balance);
+
+                var topUp = TopUp(adapter, 10M, 44024);
+                Assert.Equal(10M, topUp.Balance);
+
+                // 10 - 4 = 6 on 4712 only.
+                var payment = Pay(adapter, 4M, 44024);
+                Assert.Equal("4712", payment.CardId);
+                Assert.Equal(6M, payment.Balance);
+                Assert.Equal(6M, reader.Balance(4712));
+                Assert.Equal(5M, reader.Balance(Card));
+            }
+        }
     }
 }
